The three laser weapons each state their own damage (8 for the laser gun, 10 for the overheating laser, 60 for the charging laser), yet the bolts they fire are all built with the same strength of 10. A fully charged shot therefore leaves with a bolt no stronger than a rapid-fire one, and the laser gun's bolt is stronger than its weapon claims. Each laser's bolt should be built with the damage its weapon states, and the two figures should not be able to drift apart when someone retunes a weapon. The weapons' own stats stay as they are.

The three laser entries in All() get their projectile from one helper, Bolt, which takes only a name. It hands Assets.Bullet that name, the tag "Player" and a literal 10. The name decides which cached prefab comes back, but nothing about the weapon reaches the prefab, so laserBolt, heatBolt and chargedBolt differ only in name. The comment on the helper says a bolt "hurts as a player bullet", which fits that last argument being the damage. I take it as such, though the signature of Assets.Bullet is worth a quick look.

Set against the stats, only one of the three is right. The overheating laser has damage = 10 and a bolt of 10, which agrees by luck. The laser gun has damage = 8 and a bolt of 10. The charging laser has damage = 60 and still a bolt of 10, a sixth of what its entry promises, on a weapon whose whole point is waiting a full second for one heavy hit.

The cause is that the number lives in two places and one of them is shared by weapons that disagree. The smallest repair would be a second argument to Bolt with 8, 10 and 60 typed in at the calls. That fixes today's values but leaves each number written twice, on neighbouring lines, and the next balance pass would change one and miss the other. I prefer a named constant per laser, used for both the weapon's damage and its bolt. Passing the finished weapon to the helper would also work, but the bullet is set inside the object initializer, where the weapon cannot yet be referred to, so it would mean pulling the array apart.

The constants are int, as the literals are today. An int constant goes wherever the literal 8 or 60 goes now, and an int parameter on Bolt converts implicitly if Assets.Bullet takes a float. They stay private, since nothing outside needs them; the manager setup only takes the impact grenade and the array from All(), whose signature does not move.

Taking the charging laser through: at present Bolt("chargedBolt") builds a bolt with 10 while the entry says 60. Afterwards Bolt("chargedBolt", ChargingLaserDamage) builds it with 60 and the entry reads the same constant. For the laser gun the bolt goes from 10 to 8, so wherever the bolt's own value decides the hit, that weapon becomes slightly weaker, down to the figure it always stated. The overheating laser gives 10 before and after.

Caching needs some care. Bolt stores its prefab under "player." plus the name, so the damage only counts on the first call for a given name. That is harmless here because each bolt name belongs to one weapon and each weapon always passes the same constant. If someone later reused a name with another damage, the first value would silently win, so the helper's comment should say that a name goes with one damage. Putting the damage into the key would avoid that, but it would make prefabs sharing a name, which is more confusing than the rule.

The overheating laser has a second coupling. The comment on All() says it heats by damage a shot up to maxAmmo, so its 10 is also its heat, and ten shots reach 100. Its constant should mention this, because raising it would also shorten the time to overheat. What still has to be checked is how the firing code treats a bolt. If it overwrites the bolt's damage with the weapon's, players see no difference and the prefabs merely become truthful; if it combines the two values, the totals would shift and need another look.

A test should take the array from All() and compare, for the types "lg", "ohlg" and "clg", the damage held by the bullet prefab with the weapon's damage, expecting 8, 10 and 60. The charging laser is the case that matters most, since the overheating one passes even now. It is also worth calling All() twice and checking that the same bolts come back with the same values.

@@ -6,12 +6,22 @@
     /// <summary>The player's weapons (one of each type shoot.cs knows) and the impact grenade.</summary>
     public static class PlayerWeapons
     {
+        /// <summary>Damage of a laser gun shot, for the weapon and its bolt alike.</summary>
+        const int LaserGunDamage = 8;
+
+        /// <summary>Damage of an overheating laser shot, for the weapon and its bolt alike; also its heat (see All).</summary>
+        const int OverheatingLaserDamage = 10;
+
+        /// <summary>Damage of a charging laser shot, for the weapon and its bolt alike.</summary>
+        const int ChargingLaserDamage = 60;
+
         /// <summary>
         /// The weapons of weaponManager, a new array each call over prefabs made once per boot.
         /// The pistol and the flamethrower are selectable; the others are locked, unlocked with
         /// one unit of each material code in costs. The ray gun's beam hurts damage x fireRate
         /// (x shotAmount) a second; the overheating laser heats by damage a shot up to maxAmmo
-        /// and cools it in reloadSpeed; the charging laser charges for fireRate.
+        /// and cools it in reloadSpeed; the charging laser charges for fireRate. The bolts of
+        /// these two and of the laser gun are built with the damage of their weapon.
         /// </summary>
         public static Weapons[] All() => new[]
         {
@@ -30,20 +40,20 @@
                 fireRate = 0.8f, projectileSpeed = 20, shotAmount = 1, recoil = 6, accuracy = 3, damage = 35, maxAmmo = 6, reloadSpeed = 1.8f, reloadScoreMalus = 30,
                 costs = new List<string> { "scrap", "battery" } },
             new Weapons { name = "Laser gun", info = "Fast laser bolts.", type = "lg", damageType = "laser",
-                weapon = Gun("laserGun"), bullet = Bolt("laserBolt"),
-                fireRate = 0.2f, projectileSpeed = 60, shotAmount = 1, recoil = 1, accuracy = 1, damage = 8, maxAmmo = 20, reloadSpeed = 1.2f, reloadScoreMalus = 15,
+                weapon = Gun("laserGun"), bullet = Bolt("laserBolt", LaserGunDamage),
+                fireRate = 0.2f, projectileSpeed = 60, shotAmount = 1, recoil = 1, accuracy = 1, damage = LaserGunDamage, maxAmmo = 20, reloadSpeed = 1.2f, reloadScoreMalus = 15,
                 costs = new List<string> { "circuit" } },
             new Weapons { name = "Ray gun", info = "A beam that burns while held.", type = "rg", damageType = "laser",
                 weapon = Gun("rayGun"), bullet = Ray,
                 fireRate = 0.1f, projectileSpeed = 15, shotAmount = 1, recoil = 0.5f, accuracy = 0, damage = 200, maxAmmo = 50, reloadSpeed = 2, reloadScoreMalus = 30,
                 costs = new List<string> { "circuit", "battery", "core" } },
             new Weapons { name = "Overheating laser", info = "No reload: fire until it overheats.", type = "ohlg", damageType = "laser",
-                weapon = Gun("overheatingLaser"), bullet = Bolt("heatBolt"),
-                fireRate = 0.1f, projectileSpeed = 60, shotAmount = 1, recoil = 1, accuracy = 2, damage = 10, maxAmmo = 100, reloadSpeed = 3, reloadScoreMalus = 0,
+                weapon = Gun("overheatingLaser"), bullet = Bolt("heatBolt", OverheatingLaserDamage),
+                fireRate = 0.1f, projectileSpeed = 60, shotAmount = 1, recoil = 1, accuracy = 2, damage = OverheatingLaserDamage, maxAmmo = 100, reloadSpeed = 3, reloadScoreMalus = 0,
                 costs = new List<string> { "circuit", "battery" } },
             new Weapons { name = "Charging laser", info = "Hold to charge, fires when full.", type = "clg", damageType = "laser",
-                weapon = Gun("chargingLaser", true), bullet = Bolt("chargedBolt"),
-                fireRate = 1, projectileSpeed = 70, shotAmount = 1, recoil = 8, accuracy = 0, damage = 60, maxAmmo = 10, reloadSpeed = 1, reloadScoreMalus = 0,
+                weapon = Gun("chargingLaser", true), bullet = Bolt("chargedBolt", ChargingLaserDamage),
+                fireRate = 1, projectileSpeed = 70, shotAmount = 1, recoil = 8, accuracy = 0, damage = ChargingLaserDamage, maxAmmo = 10, reloadSpeed = 1, reloadScoreMalus = 0,
                 costs = new List<string> { "battery", "core" } },
         };
 
@@ -87,8 +97,12 @@
             return go;
         });
 
-        /// <summary>A laser bolt: flown by shootBullet, hurts as a player bullet.</summary>
-        static GameObject Bolt(string name) => Assets.Cached("player." + name, () => Assets.Bullet(name, "Player", 10));
+        /// <summary>
+        /// A laser bolt: flown by shootBullet, hurts as a player bullet but with the damage of
+        /// its weapon. The prefab is cached by name, so each name goes with one damage only.
+        /// </summary>
+        static GameObject Bolt(string name, int damage) =>
+            Assets.Cached("player." + name, () => Assets.Bullet(name, "Player", damage));
 
         /// <summary>A flame: shootBullet flies it (with a drop), fire burns the first enemy it touches.</summary>
         static GameObject Flame => Assets.Cached("player.flame", () =>
